In the Save As options dialog, replacing the original document can be accepted with a single OK, even when that choice was only preselected from last time. Ask the user to confirm before the original is replaced, and let them return to the dialog to choose differently.

The dialog opens with the previous choice preselected whenever its button is enabled, and SaveAsOption follows the radio buttons. Someone who replaced the original last time therefore starts with replace already checked, and pressing OK out of habit is enough to accept it. Replacing is the one choice of the three that puts the existing document at risk, yet it is accepted exactly like the two harmless ones.

I want the question asked while the dialog is closing, because refusing can then cancel the close and leave the user among the same options. Asking in the CheckedChanged handlers would be wrong: they also react when a choice is preselected, so the question could come up before the user has decided anything. Dropping the preselection of replace would avoid the accident too, but it would take away a convenience the dialog offers on purpose. The caller reads dlg.SaveAsOption after the dialog, so testing that same property ties the question to the value that will actually be used.

The question must appear only on acceptance, so I test for DialogResult.OK. The OK button probably sets that result in the designer, which still has to be checked, since any other accepting result would slip past. Cancelling must stay silent, and a close that a FormClosing handler has already cancelled should stay cancelled without a question. No is the default button, so a second reflexive Enter does not confirm the replacement. The message repeats the text of labelDoc so the user sees which document is meant.

With SA_REPLACEORIGINAL and OK, the dialog closes at once today; with the new check it asks first, closes on Yes with the same option, and stays open on No. With SA_NEWVERSION and OK it closes without a question, as before. A check by hand should cover both answers, Cancel with replace selected, and picking another option after answering No. The header comment should mention the confirmation as well, since it describes how the dialog behaves.

@@ -2,7 +2,8 @@
  * Lets the user choose how a document is saved: replace the original, add a new version, or create
  * a new document. The caller decides which of the first two choices are enabled and passes the
  * previous choice, which is preselected when its button is enabled; SaveAsOption is updated from
- * the radio buttons' CheckedChanged events.
+ * the radio buttons' CheckedChanged events. Accepting the dialog with replace selected asks for
+ * confirmation first; declining keeps the dialog open.
  */
 using System.Windows.Forms;
 
@@ -62,6 +63,23 @@
         }
 
         /// <summary>
+        /// Confirms replacing the original when the dialog is accepted; any answer but Yes keeps it open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK || SaveAsOption != SAVEASOPTION.SA_REPLACEORIGINAL)
+            {
+                return;
+            }
+            // No is the default button, so pressing Enter twice does not replace the document.
+            DialogResult answer = MessageBox.Show(this,
+                "The original document will be replaced. Do you want to continue?\n\n" + labelDoc.Text,
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Reads all three buttons, so the result is the same whichever button's event fires last;
         /// with neither replace nor new version checked it falls to new document.
         /// </summary>
